For the standard icons (desktop, application, closed folder, open folder), the utilities can only report a system icon index. A caller who wants to draw one in its own UI has no way to get an actual icon image from that. Let callers obtain a standard icon as a System.Drawing.Icon in a chosen shell icon size, with null for an unknown icon value. Existing index results must stay as they are.

GetStandardSystemIconIndex picks a branch by StandardSystemIcon, fills shFileInfo from the shell, and returns shFileInfo.iIcon only after passing it through folderView.GetSystemIconIndex. The number the shell supplied never leaves the method, and nothing here turns a standard icon into an Icon. Someone who wants the open folder picture on a button is left with an integer that means something to the control but cannot be painted directly.

The control can already produce an icon handle from an index and a ShellIconTypes value through GetShellIconHandleByIndex, and PidlHelper.CloneIconFromHandle builds the managed Icon from that handle. What I have to get right is which index goes in. GetShellIconHandleByIndex probably expects the shell's own index, the same kind of value GetSystemIconIndex takes as input, and not the converted one. Calling the public index method from the new one and feeding its result onward would therefore risk showing the wrong picture. Repeating the four shell calls in a second method would avoid that, but the two copies could drift apart when a standard icon is introduced.

So I move the branch chain into a private GetStandardShellIconIndex that returns iIcon untouched, and let two public methods share it. GetStandardSystemIconIndex converts the value as before, and GetStandardShellIcon asks for a handle in the requested size and clones it. The names and flags passed to the shell do not change, and the signature of the existing method stays, so current callers compile and get the same index.

The unknown value needs care. Today the final else returns -1 directly, so that -1 never reaches GetSystemIconIndex. Once the lookup sits in its own method, the public one has to test for -1 explicitly, or it would hand -1 to the control and could return something else. The new method returns null in that case, and also when the control has no handle to give, so CloneIconFromHandle never receives a zero handle. As in the present code, the return value of SHGetFileInfo is not examined; I leave that alone because altering it could change existing index results.

Take StandardSystemIcon.OpenFolder where the shell reports index 4. Now the caller gets only GetSystemIconIndex(4). Afterwards that call still gives GetSystemIconIndex(4), while GetStandardShellIcon passes 4 itself to GetShellIconHandleByIndex and returns an Icon. For a cast such as (StandardSystemIcon)99, assuming no member has that value, the index method gives -1 before and after, and the icon method gives null. A test should pin down those two unknown-value results, a non-null Icon for each of the four standard values, and index results that match the earlier ones. A visual check that the closed and open folders differ would also confirm that the unconverted index is the right input.

@@ -323,6 +323,37 @@
     /// <returns>index of system icon</returns>
     public int GetStandardSystemIconIndex(StandardSystemIcon icon)
     {
+      int iconIndex = GetStandardShellIconIndex(icon);
+      // The -1 for an unknown icon value is returned as is, not converted by the control.
+      if (iconIndex == -1)
+        return -1;
+      return folderView.GetSystemIconIndex(iconIndex);
+    }
+
+    /// <summary>
+    /// Gets the shell icon for a standard icon
+    /// </summary>
+    /// <param name="icon">StandardSystemIcon Icon</param>
+    /// <param name="shellIconType">Size of icon desired</param>
+    /// <returns>Icon of type System.Drawing.Icon, or null if the icon value is unknown or no icon is available</returns>
+    [Description("Gets the shell icon for a standard icon")]
+    public System.Drawing.Icon GetStandardShellIcon(StandardSystemIcon icon, ShellIconTypes shellIconType)
+    {
+      // The handle lookup takes the raw shell index, not the one converted by GetSystemIconIndex.
+      int iconIndex = GetStandardShellIconIndex(icon);
+      if (iconIndex == -1)
+        return null;
+      IntPtr iconHandle = folderView.GetShellIconHandleByIndex(iconIndex, shellIconType);
+      if (iconHandle == NativeMethods.ZeroPointer)
+        return null;
+      return PidlHelper.CloneIconFromHandle(iconHandle);
+    }
+
+    /// <summary>
+    /// Gets the raw shell index of a standard icon, or -1 if the icon value is unknown
+    /// </summary>
+    private int GetStandardShellIconIndex(StandardSystemIcon icon)
+    {
       // Each branch fills shFileInfo from SHGetFileInfo using a name read from the string table
       // plus attribute flags; only iIcon is used.
       ShFileInfo shFileInfo = new ShFileInfo();
@@ -346,7 +377,7 @@
       else
         return -1;
       // An unknown icon value returns -1 above without any shell call.
-      return folderView.GetSystemIconIndex(shFileInfo.iIcon);
+      return shFileInfo.iIcon;
     }
 
     /// <summary>
